A window can be made modal but never made non-modal again: the only way to drop its blocker is to destroy the whole window. Calling the modal setup twice also leaves an orphaned blocker behind. Windows need a way to stop being modal and keep at most one blocker.

SetModal makes a "ModalBlocker" object under the window's parent, stretches it over that parent, and slots it directly behind the window. Nothing undoes this. The blocker is torn down only inside Destroy, so a window that should become modeless while it stays open has no way to do so.

Dragging already has a matching pair. SetDragable is undone by DisableDragable, which destroys the handler and clears the field. Modal needs the same kind of counterpart. So I am adding ClearModal. It destroys _blocker when there is one and sets the field to null, which means SetObjectActive and BringToTop stop touching it at once. It does nothing when there is no blocker.

A second SetModal today overwrites _blocker without destroying the first blocker. With siblings [X, W], the first call gives [X, B1, W]. The second call appends B2 and inserts it at W's index 2, giving [X, B1, B2, W]. B1 then stays there for good, and it is no longer shown, hidden or raised with the window. When SetModal first calls ClearModal, B1 is destroyed. Object.Destroy takes effect at the end of the frame, so B2 is still inserted as [X, B1, B2, W] and that frame ends with [X, B2, W]. The index logic does not change, because B2 still goes directly in front of W.

Destroy can reuse ClearModal in place of its own null check and Object.Destroy. That is the same behaviour, and the field is now also cleared. I considered a SetModal(bool) overload instead. A separate method reads more like the DisableDragable precedent and leaves the existing signature alone. Tests should check three things: ClearModal on a window that was never modal is harmless, a second SetModal leaves exactly one blocker after the frame, and toggling Visible after ClearModal no longer touches the old blocker.

@@ -159,6 +159,8 @@
         /// </summary>
         public void SetModal()
         {
+            // A window has one blocker at most; a second call replaces the first.
+            ClearModal();
             // Needs a started window: Transform.parent below throws while Transform is null.
             _blocker = new GameObject("ModalBlocker");
             var rect = _blocker.AddComponent<RectTransform>();
@@ -171,6 +173,18 @@
             _blocker.SetActive(GameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Takes the blocker away so the window is no longer modal. Does nothing without one.
+        /// </summary>
+        public void ClearModal()
+        {
+            if (null == _blocker)
+                return;
+
+            Object.Destroy(_blocker);
+            _blocker = null;
+        }
+
         public void SetDragable(GameObject target)
         {
             _dragTarget = target;
@@ -196,8 +210,7 @@
             if (null == GameObject)
                 return;
 
-            if (null != _blocker)
-                Object.Destroy(_blocker);
+            ClearModal();
             Object.Destroy(GameObject);
         }
     }
